The conquest tests check that a player can join a campaign and that quitting takes it away, but nothing checks that a player who has quit can join the campaign again. A player stuck outside every campaign after one quit would go unnoticed, because the quit test stops at the reopened row. Add a case that quits and then joins again from the castle. It should check that the joined count rises by one, that the convoy button returns, and that the castle's world button comes back. Share the join and quit steps with the existing tests rather than copying them.

Today `Join(name)` builds its script in one expression. It registers the player, then runs the War Institute steps: tap the building, open the join window, pick the map, join, choose the knight, and wait for `btn_convoy` and the 120 frames the comment explains. Those War Institute steps exist only inside that expression, tied to `Play.Register`. A test that wants to join with a player who already exists, and so must log in rather than register, has no way to reuse them.

Quitting has the same problem the other way round. The steps that leave a campaign (tap the War Institute, `click btn_quit`, pick the map in `UI_WarInstitute_QuitConquest`, confirm through `UI_MessageBox2`, wait 60) are written inline in `AJoinedConquestStaysUntilItIsQuit`, after a leading `"show"`. That test proves the quit worked. The second login shows no `buttonPVPPVE` on the castle and the row reads `"Open"` without a `btn_convoy`. It never tries the obvious next thing, joining that row again. That is the real gap. A server that kept some leftover state for the player after `RPC_C2GS_PullOutPlayer` could refuse or half-apply a second join, and no test would notice.

So I want the join steps and the quit steps as named, reusable scripts, like `ToWorld` already is. I will lift the War Institute part of `Join` into a public static readonly array, `JoinAtTheWarInstitute`, with a summary saying it starts from the castle and leaves the War Institute window open. `Join(name)` then becomes `Play.Register(name).Concat(JoinAtTheWarInstitute).ToArray()`. It returns the same `string[]` with the same lines in the same order. The other tests keep calling `WorldJobTests.Join(name).Concat(WorldJobTests.ToWorld)` and get exactly what they get now. The type initializer fills the static field before it is first read, so `Join` can rely on it.

The quit steps become a second array, `QuitAtTheWarInstitute`, placed after `ToWorld` and starting from the castle. The leading `"show"` stays out of it. That show belongs to the existing test, which reads the castle through `AccountJobTests.LastShown(first)` to assert `"buttonPVPPVE  button"`. So that test turns into `Login("worldjob4").Concat(new[] { "show" }).Concat(QuitAtTheWarInstitute)`. The script the player runs is identical, and its assertions and its comment about the campaign coming back with its world button stay true and untouched.

I considered adding a second, parametrised `Join` overload that takes the login steps. But `ToWorld` is already a plain array that callers concatenate, so a second array matches the file's habit better. It lets a test put the two prefixes, register or login, in front of the same steps without any new signature for callers to learn.

The new case, `AQuitConquestCanBeJoinedAgain`, uses its own player, "worldjob7", so it does not share state with "worldjob4". It runs `Join("worldjob7")` and then a login followed by `QuitAtTheWarInstitute`. Then it logs in a third time and runs `JoinAtTheWarInstitute` again, with a `"show"` inserted before `"click UI_WarInstitute_JoinConquest/pvp_map"`. That is the same trick the first test uses to read the count before its join. After the join it shows the War Institute, closes it with `UI_WarInstitute/close`, and shows the castle.

That gives three shows after splitting on `"> show"` and skipping the text before the first one. I assert the length is 3 so a missing show fails loudly instead of shifting indices.

The assertions mirror what the first test already trusts about a fresh join. The War Institute show must contain `pvp_map/btn_convoy  label "Send Convoy"; button`. The castle show must contain `"buttonPVPPVE  button"`, the same text the quit test reads off a castle with a campaign. The whole output must not contain `"Exception"`.

I deliberately leave out any gold figures. The first test pins the castle at 1,500 after paying 500 of its 2,000. Whether the quit hands the campaign's resources back, and so what the castle holds before the second payment, is something I have not checked. An assertion on it would rest on a guess.

I also leave out `ToWorld` on the rejoin. Its three `Image_Button_ok` clicks are the campaign intro's pages. Whether the intro plays again for a returning player is probably not something this case should depend on. The castle's world button already proves the campaign's session loaded, since the last `"wait 120"` of the join steps exists for exactly that.

The count check deserves sharing too. The first test reads `pvp_map/lbl_players_data  label "(\d+)/50"` from the show before the join and `pvp_map/lbl_player_data  label "(\d+)/50"` from the show after it. It then asserts both matched, printing both shows if not, and that the second number is the first plus one. The rejoin needs exactly the same comparison. I will move it into a private static helper, `AssertOneMoreJoined(before, after)`, at the end of the class.

The first test calls it with `shows[0]` and `shows[1]` under its existing comment about the row counting one more player. The patterns, the success check with its message and the equality are carried over unchanged, so nothing is loosened. The helper only renames the locals to `players` and `joined` so they do not read like the parameters.

As an example, take a row that reads `3/50` when "worldjob7" first joins. Today, after the join the campaign window shows `4/50`, and after the quit the row reads `"Open"`. Nothing runs beyond that. With the new case, the third login's join window should show the row again as `3/50` once the player has left it. The show after the second join must read `4/50` for `AssertOneMoreJoined` to pass. If the server still counted the player, the join window would show `4/50` and the campaign window would show `4/50` or fail to open, and the equality or the `btn_convoy` check would fail. If the join were refused outright, `"waitfor btn_convoy 300"` would time out, and the missing button would fail the first `Assert.Contains`.

One edge is the count itself. Other tests run their own players into campaigns, so the absolute numbers drift between runs. That is why both the old check and the new one compare a before and an after taken within a single run rather than fixed numbers. Between the two shows there is only this player's own join, the same window the first test already relies on.

The case also covers the path from login rather than registration. `Login` presumably ends with the castle ready to tap, as the quit test already assumes when it taps `PoolRoot/WarInstitute_1(Clone)` right after its show. The rejoin builds on that same assumption.

@@ -13,28 +13,34 @@
 public class WorldJobTests
 {
     /// <summary>
+    /// From the castle, joins the campaign at the War Institute with the castle's knight; the War
+    /// Institute window stays open.
+    /// </summary>
+    public static readonly string[] JoinAtTheWarInstitute =
+    {
+        "tap PoolRoot/WarInstitute_1(Clone)",
+        "waitfor window UI_WarInstitute 60",
+        "click btn_joinconquest",
+        "waitfor Northern 100",
+        "click UI_WarInstitute_JoinConquest/pvp_map",
+        "waitfor window UI_WarInstitute_Conquest 100",
+        "click btn_join",
+        "waitfor window UI_SendConvoyKnightList 100",
+        "click UI_SendConvoyKnightList/panel/table/KnightItem",
+        "click UI_SendConvoyKnightList/btn_ok",
+        "waitfor btn_convoy 300",
+        // The campaign's session then gets the first load (its player's state 1, which the
+        // world button waits for) a message a frame after its login's.
+        "wait 120",
+    };
+
+    /// <summary>
     /// Registers, then joins the campaign at the War Institute with the castle's knight; the War
     /// Institute window stays open.
     /// </summary>
     public static string[] Join(string name)
     {
-        return Play.Register(name).Concat(new[]
-        {
-            "tap PoolRoot/WarInstitute_1(Clone)",
-            "waitfor window UI_WarInstitute 60",
-            "click btn_joinconquest",
-            "waitfor Northern 100",
-            "click UI_WarInstitute_JoinConquest/pvp_map",
-            "waitfor window UI_WarInstitute_Conquest 100",
-            "click btn_join",
-            "waitfor window UI_SendConvoyKnightList 100",
-            "click UI_SendConvoyKnightList/panel/table/KnightItem",
-            "click UI_SendConvoyKnightList/btn_ok",
-            "waitfor btn_convoy 300",
-            // The campaign's session then gets the first load (its player's state 1, which the
-            // world button waits for) a message a frame after its login's.
-            "wait 120",
-        }).ToArray();
+        return Play.Register(name).Concat(JoinAtTheWarInstitute).ToArray();
     }
 
     /// <summary>
@@ -56,6 +62,22 @@
         "wait 90",
     };
 
+    /// <summary>
+    /// From the castle, quits the joined campaign at the War Institute and confirms the quit.
+    /// </summary>
+    public static readonly string[] QuitAtTheWarInstitute =
+    {
+        "tap PoolRoot/WarInstitute_1(Clone)",
+        "waitfor window UI_WarInstitute 60",
+        "click btn_quit",
+        "waitfor window UI_WarInstitute_QuitConquest 60",
+        "click UI_WarInstitute_QuitConquest/pvp_map",
+        "click UI_WarInstitute_QuitConquest/btn_quit",
+        "waitfor window UI_MessageBox2 60",
+        "click Image_Button_ok",
+        "wait 60",
+    };
+
     [Fact]
     public void JoiningSendsTheResourcesAndTheWorldShowsBothFortresses()
     {
@@ -92,10 +114,7 @@
         Assert.Equal(7, shows.Length);
         Assert.Contains("pvp_map/btn_convoy  label \"Send Convoy\"; button", shows[1]);
         // The row counts one more player after the join.
-        Match before = Regex.Match(shows[0], "pvp_map/lbl_players_data  label \"(\\d+)/50\"");
-        Match joins = Regex.Match(shows[1], "pvp_map/lbl_player_data  label \"(\\d+)/50\"");
-        Assert.True(before.Success && joins.Success, shows[0] + shows[1]);
-        Assert.Equal(int.Parse(before.Groups[1].Value) + 1, int.Parse(joins.Groups[1].Value));
+        AssertOneMoreJoined(shows[0], shows[1]);
         // The castle paid the campaign's start-up row: 500 of its 2,000 gold, 10 swordsmen.
         Assert.Contains("gold  label \"1,500\"", shows[2]);
         // On the world the campaign holds what was sent.
@@ -199,19 +218,7 @@
     public void AJoinedConquestStaysUntilItIsQuit()
     {
         Play.Run(Join("worldjob4"));
-        string first = Play.Run(AccountJobTests.Login("worldjob4").Concat(new[]
-        {
-            "show",
-            "tap PoolRoot/WarInstitute_1(Clone)",
-            "waitfor window UI_WarInstitute 60",
-            "click btn_quit",
-            "waitfor window UI_WarInstitute_QuitConquest 60",
-            "click UI_WarInstitute_QuitConquest/pvp_map",
-            "click UI_WarInstitute_QuitConquest/btn_quit",
-            "waitfor window UI_MessageBox2 60",
-            "click Image_Button_ok",
-            "wait 60",
-        }).ToArray());
+        string first = Play.Run(AccountJobTests.Login("worldjob4").Concat(new[] { "show" }).Concat(QuitAtTheWarInstitute).ToArray());
         // Logged in again, the campaign is back (typed as a campaign, so the quit window lists it)
         // with its world button.
         Assert.Contains("buttonPVPPVE  button", AccountJobTests.LastShown(first));
@@ -229,6 +236,32 @@
         Assert.DoesNotContain("buttonPVPPVE", shows[1]);
         Assert.Contains("pvp_map/lbl_describe  label \"Open\"", shows[2]);
         Assert.DoesNotContain("btn_convoy", shows[2]);
+    }
+
+    [Fact]
+    public void AQuitConquestCanBeJoinedAgain()
+    {
+        Play.Run(Join("worldjob7"));
+        Play.Run(AccountJobTests.Login("worldjob7").Concat(QuitAtTheWarInstitute).ToArray());
+
+        // Logged in again after the quit, the player joins the same row as a newcomer would.
+        List<string> rejoin = AccountJobTests.Login("worldjob7").Concat(JoinAtTheWarInstitute).ToList();
+        rejoin.Insert(rejoin.IndexOf("click UI_WarInstitute_JoinConquest/pvp_map"), "show");
+        string output = Play.Run(rejoin.Concat(new[]
+        {
+            "show",
+            "click UI_WarInstitute/close",
+            "show",
+        }).ToArray());
+
+        string[] shows = output.Split("> show").Skip(1).ToArray();
+        Assert.Equal(3, shows.Length);
+        // The quit left the row: the second join counts the player once more.
+        AssertOneMoreJoined(shows[0], shows[1]);
+        Assert.Contains("pvp_map/btn_convoy  label \"Send Convoy\"; button", shows[1]);
+        // The castle has the world button again.
+        Assert.Contains("buttonPVPPVE  button", shows[2]);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -275,4 +308,16 @@
         Assert.Contains("buttonPVPPVE/Background  sprite button_pve_Normal", shows[4]);
         Assert.DoesNotContain("Exception", output);
     }
+
+    /// <summary>
+    /// Checks that the campaign row counts one more player in the later show (the campaign
+    /// window, after the join) than in the earlier one (the join window, before it).
+    /// </summary>
+    private static void AssertOneMoreJoined(string before, string after)
+    {
+        Match players = Regex.Match(before, "pvp_map/lbl_players_data  label \"(\\d+)/50\"");
+        Match joined = Regex.Match(after, "pvp_map/lbl_player_data  label \"(\\d+)/50\"");
+        Assert.True(players.Success && joined.Success, before + after);
+        Assert.Equal(int.Parse(players.Groups[1].Value) + 1, int.Parse(joined.Groups[1].Value));
+    }
 }
